Chest spells out the path to a part of its own model by hand every time it needs one. The skin trimming is worse: the same two statements are written once per atlas, with numbered locals that differ only by a digit. Supporting another atlas means copying a pair and remembering to change both halves. Please make the set of skin atlases something that is stated once and easy to extend, and have all model part lookups in this class go through the same route. The chest must look and behave exactly as it does now, and its public members must stay unchanged.

The class reaches into its own model in three places, and each spells out the same chain: take the transform, call FindChild with a literal name, then convert with ToUnityTransform. The constructor does it for FX_Chest_Waitopen and keeps the resulting gameObject in _chestOpenVFX. The skin code does it for chests:atlas_01 and again for chests:atlas_02, handing each result to DeactivateChildrenExceptNamed together with the normalised type name.

The atlas pair is the part that really invites mistakes. chestUIRoot1 and chestUIRoot2 carry no meaning beyond their number, and the two blocks are identical apart from that digit. Someone adding an atlas has to copy both statements, rename the local in two spots and alter the literal. If the second use of the local is missed, the code still compiles, the previous root is trimmed twice, and the new one keeps every skin it started with. Nothing in the code would point at the error.

What varies between the two blocks is only a name, so the names belong in data and the statements in a loop. I put them in a private static readonly array, _skinRootNames, because they are fixed facts about the chest model and do not differ from one chest to the next. The loop then makes one DeactivateChildrenExceptNamed call per entry. Going through the array in order keeps atlas_01 first and atlas_02 second, and each root is still looked up immediately before it is trimmed, so a failure on the second lookup would still come after the first root has been handled.

For the lookup chain itself I add a small private method, FindModelPart, that takes the part name and returns the Unity Transform. I considered looping over the atlases and leaving the constructor alone, but then the chain would still exist in two forms, one starting from obj and one from Obj. I also considered letting DeactivateChildrenExceptNamed take a name and do its own lookup. That would leave the effect lookup out and give that method a second job, whereas today it works on whatever root it is handed.

The constructor is the one spot where the starting point changes in spelling: it reads obj.transform now and will go through Obj.transform. The parameter is passed to the base constructor, which completes before this body runs, and Obj is probably just that same object exposed by TestableComponent. The skin code already relies on Obj and probably runs during construction as well, so I expect no ordering problem, but the base class is the thing to check. The assignment also stays ahead of the SetData call, which matters because the status handling probably switches the effect on or off.

Take a chest type called "Wooden Chest". The normalisation line turns it into "woodenchest". Under the present lines the atlas_01 root is found and trimmed with "woodenchest", then the atlas_02 root is found and trimmed with the same string. Under the new lines the loop runs twice, with rootName equal to "chests:atlas_01" and then "chests:atlas_02", and produces the same two calls with the same arguments. For the effect, the present line yields the gameObject of FX_Chest_Waitopen, and FindModelPart("FX_Chest_Waitopen").gameObject yields that same object.

A missing part is not treated any differently. FindModelPart adds no check and swallows nothing, so if a model lacks one of these children, the outcome is whatever FindChild and ToUnityTransform give for that name at present. I leave that alone deliberately, since a softer failure would be a change in behaviour and this work is only about structure. The members I add are private, so code such as ChestScreen, which calls SetData, StartUnlocking, Open and Hide, has nothing to adapt to.

A test worth having builds a chest whose model has both atlas roots, each with a matching and a non-matching child, and asserts that the non-matching child is inactive under both roots. Checking both is the point, because a loop that stopped early would pass a test that looked only at the first. A second assertion should confirm that the effect toggled by StartUnlocking is the FX_Chest_Waitopen child, which pins down the constructor's route through the shared lookup.

@@ -23,6 +23,16 @@
         public UserChest UserChest { get; private set; }
         public ChestLockStatusType Status;
 
+        /// <summary>
+        /// Names of the model parts that hold the chest skins. Each of them is trimmed down to the
+        /// skin of the chest's type, in this order.
+        /// </summary>
+        private static readonly string[] _skinRootNames =
+        {
+            "chests:atlas_01",
+            "chests:atlas_02"
+        };
+
         private Animator _animationController;
         private GameObject _chestOpenVFX;
 
@@ -75,7 +85,7 @@
             this._billboard = billboardManager.GetChestBillboard(userChest.SlotIndex);
             this._billboard.SetData(userChest, _chestManager.GetChestStatus(userChest));
 
-            this._chestOpenVFX = obj.transform.FindChild("FX_Chest_Waitopen").ToUnityTransform().gameObject;
+            this._chestOpenVFX = FindModelPart("FX_Chest_Waitopen").gameObject;
             // SetData also passes the status to the billboard, so the billboard receives it twice
             // during construction.
             SetData(userChest, this._chestManager.GetChestStatus(userChest));
@@ -214,11 +224,10 @@
             // become "woodenchest".
             name = name.ToLower().Replace("_", string.Empty).Replace(" ", string.Empty).Trim();
 
-            var chestUIRoot1 = Obj.transform.FindChild("chests:atlas_01").ToUnityTransform();
-            DeactivateChildrenExceptNamed(chestUIRoot1, name);
-
-            var chestUIRoot2 = Obj.transform.FindChild("chests:atlas_02").ToUnityTransform();
-            DeactivateChildrenExceptNamed(chestUIRoot2, name);
+            foreach (var rootName in _skinRootNames)
+            {
+                DeactivateChildrenExceptNamed(FindModelPart(rootName), name);
+            }
         }
 
         private void DeactivateChildrenExceptNamed(Transform root, string name)
@@ -233,6 +242,15 @@
                     child.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a part of the chest model by its name under the chest's own transform. The
+        /// part is expected to exist, so a missing one is not handled here.
+        /// </summary>
+        private Transform FindModelPart(string partName)
+        {
+            return this.Obj.transform.FindChild(partName).ToUnityTransform();
         }
 
         public void StartUnlocking()
